Setting_BPM accepts any tempo. A zero tempo leaves the beat cycle stuck, because the cycle length becomes infinite. A negative tempo spawns markers every frame. Tempos should be held to a sensible range that can be set in the inspector, so bad input cannot break the beat display.

Setting_BPM copies number_bpm straight into standard.bpm. It then derives s_Bpm as 120 / bpm, s_Time as twice that, and s_Location as 4 / s_Bpm, with no check on the value.

At 0, s_Bpm and s_Time become Infinity. Beat_LifeCycle compares time against s_Time, so the cycle never fires and no markers appear. s_Location also becomes 0, so the spacing bpm / s_Location is NaN.

At -60, s_Bpm is -2 and s_Time is -4. The condition time >= s_Time then holds every frame, so a wide marker and three narrow ones are created each frame and destroyed at once through negative delays.

Very large tempos are not broken, but they shrink the cycle toward zero, which looks just as bad on screen.

I want the tempo held inside a range. One option is to reject bad values and keep the old tempo. But Setting_BPM is private and is probably reached by a message, so nothing could report the rejection back. Clamping is simpler and always leaves a usable state.

I add two public fields, min_Bpm and max_Bpm, defaulting to 30 and 300, so a scene can widen or narrow the range in the inspector. Those bounds are typed by hand, so I sort them with Mathf.Min and Mathf.Max before calling Mathf.Clamp. Mathf.Clamp gives odd results if the minimum is above the maximum. The clamped value goes into standard.bpm, and everything after it derives from that, so the whole record stays consistent. The doc comment on Setting_BPM gets updated to say the tempo is clamped.

The program sets 110 and expects s_Time of 2 * 120 / 110, about 2.1818. That value lies inside the default range and is unchanged.

Some examples under the new code:
- 0 becomes 30, giving s_Bpm 4 and s_Time 8.
- -60 also becomes 30, so markers no longer appear every frame.
- 1000 becomes 300, giving s_Bpm 0.4 and s_Time 0.8.

The spacing bpm / s_Location stays 30 for any clamped tempo. A test should cover 0, a negative tempo, one above 300, and a range whose bounds were entered in reverse order.

@@ -11,6 +11,10 @@
     public Standards_bpm standard = new Standards_bpm();
     private bool is_start = false;
     public GameObject beat;
+
+    // Tempo range accepted by Setting_BPM; requested tempos outside it are clamped to the nearest bound.
+    public float min_Bpm = 30.0f;
+    public float max_Bpm = 300.0f;
     private GameObject b_Beat, w_Beat_1, w_Beat_2, w_Beat_3;
 
 
@@ -86,11 +90,15 @@
     }
 
     /// <summary>
+    /// The requested tempo is clamped between min_Bpm and max_Bpm (in either order) before anything
+    /// is derived from it, so 0 or a negative tempo cannot stall or flood the cycle.
     /// s_Location works out to bpm / 30, e.g. 4 for bpm 120.
     /// </summary>
     void Setting_BPM(float number_bpm)
     {
-        standard.bpm = number_bpm;
+        float low = Mathf.Min(min_Bpm, max_Bpm);
+        float high = Mathf.Max(min_Bpm, max_Bpm);
+        standard.bpm = Mathf.Clamp(number_bpm, low, high);
         standard.s_Bpm = 120 / standard.bpm;
         standard.s_Time = standard.s_Bpm * 2;
         standard.s_Location = 4 * (1 / standard.s_Bpm);
